When the first VIP in this two-target mission dies, the second one sets off straight away and the player is told nothing. It is easy to think the job is finished, or to lose track of whether the snipers are still a threat. Please keep the player informed on screen: announce that one leader is down and the other is about to run, say how many snipers remain, and report sniper kills during both runs. Leave a short moment before the second VIP appears. Designers should be able to tune that moment, including down to none, and how long the messages stay up.

The mission is built as two runs in sequence. The coroutine sits in a loop while Enemy01 is alive, and as soon as that loop ends it spawns Enemy02 on the route from WC_0001 to WC_0047. Between those two points there is only a blank line and the spawn comment, with no message and no pause. The header comment describes the same shape: the second VIP comes only once the first is dead, on the same path.

That is fine as sequencing but weak as communication. The first kill looks like the end of the job, yet a new runner is already moving. The snipers make it worse: both loops only yield, so the script never looks at whether Sniper01 or Sniper02 is still standing, and the player has to remember. The cause is simply that the script holds this knowledge and never passes it on.

I want the messages to come from the state of the mission rather than from a fixed line of text. A single constant string at the handover would be smaller, but it would have to either ignore the snipers or warn about ones the player has already shot. IsAlive already answers this question for the VIPs by name, so asking it about the two sniper names gives an honest count with no new bookkeeping in the shared library.

The piece of state I do need is the number of living snipers the player was last told about. ShowStatus records the current count and builds the text from it; ReportSniperKills speaks only when the current count is lower than the recorded one. Without that memory, a call inside a per-frame loop would push the same text every frame. With it, each drop is announced once, and a sniper killed at the very moment of the handover is folded into the handover message instead of being announced again afterwards.

The record has to start from a real count. I take it right after the escape waypoint is registered for Enemy01, when the snipers should already be spawned. Asking IsAlive immediately after a spawn is something the script already relies on, because the Enemy02 loop begins directly after that VIP is set up. Assigning the count inside the coroutine, rather than trusting a field initialiser, also means a second run of the script on the same object starts clean.

Take a player who ignores both snipers and kills the first VIP. Today the loop ends and Enemy02 spawns in that same step, with no text. With the new behaviour the count is 2, so the screen shows "One leader is down, and the other is about to run. Both snipers are still out there." for 6 seconds, and the second VIP is spawned after a pause of 2 seconds.

Now take a player who drops one sniper while Enemy01 is still running. Today nothing at all happens in that loop. With the change, the recorded count is 2 and the living count is 1, so the text is "Sniper down, two leaders to go. One sniper is still out there." If the other sniper falls during the second run, the count goes from 1 to 0 and the text reads "Sniper down, one leader to go. No snipers are left." Both wordings repeat how many leaders remain, so a message that takes the place of an earlier one does not lose the important part.

The pause is deliberately quiet. If a sniper dies during it, the handover text is left alone so it can be read, and the first pass of the Enemy02 loop picks up the lower count. The report is late by at most the length of the pause, which I prefer to cutting short the announcement that explains what comes next. If both snipers fall between two checks, there is one message with the final count, and that is enough.

The pause and the text duration belong in the hands of whoever tunes the mission, so they become public fields with defaults of 2 and 6 seconds. Public fields suit this if the mission is an ordinary Unity component, as it probably is. I guard the pause with an explicit check for a value above zero, because I do not want to depend on what Wait does when given zero. Setting the field to zero therefore brings back the immediate spawn, with the message still shown.

A consequence worth naming is that there are now a couple of seconds in which no objective is alive. I do not expect the base class to end the mission in that gap, since the header says success itself follows the second VIP's death only after a short pause, so a spell with every VIP dead already occurs. It still deserves a look in play, as does whether a new tutorial text replaces the current one at once or queues behind it.

The order of events otherwise holds. Sniper02 is still brought into combat before the first loop starts, so a first VIP who dies earlier than that is still only noticed once the loop is reached, and the handover message comes at that point. The comment saying the two VIPs are never on the map together remains true, and the pause only widens the distance between them. The header comment does need to mention the announcement, the tunable pause and the sniper reports, since it would otherwise describe the old handover.

A playthrough check should pin down four things: the handover text for two, one and zero living snipers; exactly one message per drop in the count, in both runs; a sniper killed during the pause being reported once Enemy02 is running; and a pause of zero spawning the second VIP without delay. It should also confirm that killing Enemy01 and a sniper together yields the handover message alone, with the lower count in it.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-target mission as a coroutine. It spawns two scripted snipers and a VIP runner that
  * heads from WC_0001 to the escape waypoint WC_0047, and brings each sniper into combat after its
- * own pause. Only once the first VIP is dead does it spawn a second VIP on the same path. Success
- * follows the second VIP's death and a short pause.
+ * own pause. Only once the first VIP is dead does it announce the second VIP, along with the number
+ * of snipers left, and spawn him on the same path after a tunable pause. Sniper kills are reported
+ * on screen during both runs. Success follows the second VIP's death and a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,54 @@
     // Custom variables
     //**********************************************************
 
+    // Seconds that a status message stays on screen.
+    public float statusTextDuration = 6.0f;
+
+    // Seconds between the announcement of the second VIP and his spawn. Zero spawns him at once.
+    public float secondTargetPause = 2.0f;
+
+    // Number of living snipers that the player was last told about.
+    private int snipersReported = 0;
+
     
     //**********************************************************
     // Structure Methods
     //**********************************************************
+
+    private int CountLivingSnipers() {
+        int living = 0;
+
+        if (IsAlive("Sniper01")) {
+            living++;
+        }
+
+        if (IsAlive("Sniper02")) {
+            living++;
+        }
+
+        return living;
+    }
+
+    // Shows the given news followed by the number of snipers that are still a threat.
+    private void ShowStatus(string news) {
+        snipersReported = CountLivingSnipers();
+
+        string snipers = "Both snipers are still out there.";
+        if (snipersReported == 1) {
+            snipers = "One sniper is still out there.";
+        } else if (snipersReported == 0) {
+            snipers = "No snipers are left.";
+        }
+
+        SetTutorialText(news + " " + snipers, statusTextDuration, 1);
+    }
+
+    // Safe to call every frame: it speaks only when a sniper has died since the last status.
+    private void ReportSniperKills(string news) {
+        if (CountLivingSnipers() < snipersReported) {
+            ShowStatus(news);
+        }
+    }
 
     
     //**********************************************************
@@ -65,6 +110,9 @@
         SetAsObjective("Enemy01");
         AddEscapeWaypoint("WC_0047");
 
+        // Sniper kills are reported against this starting count.
+        snipersReported = CountLivingSnipers();
+
         //Wait Looping
         while (!Wait(2)) {
             yield return 0;
@@ -83,8 +131,19 @@
 
         //Wait Looping
         while (IsAlive("Enemy01")) {
+            ReportSniperKills("Sniper down, two leaders to go.");
+
             // Enemy02 is spawned only after this loop ends, so the two VIPs are never on the map
             // at the same time.
+            yield return 0;
+        }
+
+        ShowStatus("One leader is down, and the other is about to run.");
+
+        //Wait Looping
+        while (secondTargetPause > 0.0f && !Wait(secondTargetPause)) {
+            // A sniper killed during this pause is reported once Enemy02 is running, so that the
+            // announcement above can be read.
             yield return 0;
         }
 
@@ -97,6 +156,7 @@
 
         //Wait Looping
         while (IsAlive("Enemy02")) {
+            ReportSniperKills("Sniper down, one leader to go.");
             yield return 0;
         }
 
